On the price-action chart's toolbar, only the Zoom button's tooltip tells the user what state the chart is in. History, Frequency and Data give no such hint, so finding out which period, frequency or data-display setting is in force means opening each menu in turn.

Hovering over these three buttons should show the current value after the button's usual tooltip text: the history period in readable words with its base date, the frequency, and whether data is displayed. The text must stay right after the user changes any of these. Nothing else about the buttons or the chart should change.

The toolbar already has one button that describes its state. CorrectButtonsCaptionsOnToolBar sets the Zoom tooltip to "View full screen" or "Switch to compact mode" depending on viewState. The same stretch of code does nothing comparable for History, Frequency or Data, although the class holds all three values: context.HistoryPeriod with baseDate, frequency, and dataIsDisplayed. The need is therefore to present known state, with no new state to compute.

The handlers that change these values do not touch the toolbar either. The three frequency handlers assign the field and stop. The base-date handler assigns baseDate and calls DoDisplay. The history handler redraws, marks the chart as changed and calls CorrectIndicatorsToolTips, which by its name looks after the indicators only. The data toggle writes the global setting and moves on to the holder.

I want one method, RefreshStateToolTips, that rewrites all three tooltips from the current fields, and I call it wherever one of the values settles. The alternative is for each handler to set only its own tooltip, but the values are coupled: a new history period normally brings a new frequency and base date with it. One refresh that reads everything cannot leave two buttons disagreeing, and it costs three short string assignments.

Another choice is to write the state into the button captions. I reject that because the toolbar takes its minimum size from its first measured width, so captions of changing length would make that measurement depend on whichever period happens to be selected. Tooltips leave the layout alone, and Zoom already sets the precedent for them.

The raw period value is not fit to show. It is a tag such as "year5" or "max", or a pair such as "03/15/2018;endDate" for a custom range. I translate it: "year5" becomes "5 years", "year1" becomes "1 year", "max" becomes "maximum", and a pair becomes "03/15/2018 - today", or two dates when the range has an explicit end. Any other value appears as it stands, which is more honest than guessing, and an absent one reads "not selected". The stored value itself is only read, so nothing saved changes.

The base date deserves its own mention, because setBaseDateToolStripMenuItem_Clicked moves baseDate without touching the period in the lines I am working in. If the tooltip said only "5 years" after the user moves the base date, it would hide the very thing they just changed. So I append "base date" and the date in MM/dd/yyyy. I leave it out in two cases: when it equals the start of a custom range already shown, and when it is not later than standardCustomMinimumDate, since that is a floor and tells the user nothing.

Take a concrete case. The period is "year5" and baseDate is 15 March 2019. At present, refreshing the toolbar captions updates Zoom and leaves the History tooltip as it was, say "History". With the new code it reads "History: 5 years, base date 03/15/2019". If the user then picks 10 January 2020 as the base date, it reads "History: 5 years, base date 01/10/2020".

A second case is the custom period "03/15/2018;endDate" with baseDate 15 March 2018. The present lines again leave the tooltip untouched. The new ones give "History: 03/15/2018 - today", with no base date because it would repeat the start. If the user also chooses the weekly item, the handler today only sets the field, whereas afterwards the Frequency tooltip ends in ": weekly" as well.

The buttons probably already carry tooltips of their own, and I do not want to discard that wording. The first time a button is refreshed I record its text in a small dictionary and build every later tooltip from that record plus the state. Without the record, a second refresh would append to the first result and the text would grow on each redraw. Where a button has no tooltip, its key serves as the lead-in. This assumes no other code rewrites those three tooltips later, which still has to be checked.

A toolbar might lack one of the three buttons, so the helper asks whether the key exists before using it. The context may also be unset the first time the captions are corrected, hence the null test in the period description. Neither case should break a method whose main work is showing and hiding buttons.

Refreshing only in the menu handlers would be too narrow. The layout and display code calls both CorrectButtonsCaptionsOnToolBar and DisplayCorrectPresentation, so I refresh in each. That should also cover redraws the user starts in another panel of the same custom view, since those probably end in the same display path; it is worth confirming by hand. The cursor code also toggles data display by calling the handler with null arguments, and because my call there does not depend on the sender, that route is covered too.

The order inside the history handler matters. I refresh after DoDisplay and next to CorrectIndicatorsToolTips, when the period, frequency and base date are all final. In the data toggle I refresh right after the global setting is stored, before the holder is involved, so the local tooltip is right whether or not a holder exists.

Frequency has one subtlety. Its handlers do not redraw, so the tooltip names the selected frequency, which may be ahead of what is drawn until the next display. I think that is the useful reading for a button that selects a frequency, but the comment above those handlers says they only set the field, so it has to be reworded. I leave the Scale button out: scale is changed through routes I would need to trace first, and a tooltip that can be wrong is worse than none.

A test should pin down the wording for "year1", "year5", "max", an open-ended pair, a closed pair and a null period. It should also show that two refreshes in a row give the same text, that moving the base date changes the History tooltip while the period label stays, and that toggling data with a null sender flips the Data tooltip between "displayed" and "hidden". Finally, the Zoom tooltip should keep its two present texts.

@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// Switches the legend to list series, then leaves each main and consensus series active
-		/// only if it has at least one Y value.
+		/// only if it has at least one Y value. The toolbar tooltips are brought up to date as
+		/// well, because the period or frequency may have changed since the last display.
 		/// </summary>
 		private void DisplayCorrectPresentation()
 		{
@@ -178,6 +179,7 @@
 			ActivateSeries(dictOfMainConsensusSeries, true);
 			CorrectActiveSeries(dictOfMainSeries);
 			CorrectActiveSeries(dictOfMainConsensusSeries);
+			RefreshStateToolTips();
 		}
 		private void ActivateSeries(Dictionary<string, Series> dictionary, Boolean active)
 		{
@@ -559,6 +561,8 @@
 			// again after each zoom.
 			ToolbarsManager.Toolbars[0].Tools["Zoom"].SharedProps.AppearancesSmall.Appearance.Image = viewState == FourPanelViewStateInCell.asOnSmallScreen ? 10 : 11;
 			ToolbarsManager.Toolbars[0].Tools["Zoom"].SharedProps.ToolTipText = viewState == FourPanelViewStateInCell.asOnSmallScreen ? "View full screen" : "Switch to compact mode";
+			// The History, Frequency and Data tooltips follow the chart's state in the same way.
+			RefreshStateToolTips();
 			if (ToolbarsManager.Toolbars[0].Tools["Relationships"].SharedProps.Visible)
 				ToolbarsManager.Toolbars[0].Tools["Relationships"].SharedProps.Enabled = dictOfMainSeries.Count > 1;
 			if (whoI == BaseHolderControl.whoIam.partOfReport)
@@ -571,6 +575,88 @@
 			if (minimumToolBarSize == -1)
                 minimumToolBarSize = ToolbarsManager.Toolbars[0].Width + 10;
 		}
+
+		// Tooltips the toolbar buttons had before any state was appended, by tool key.
+		private readonly Dictionary<string, string> toolTipsWithoutState = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Shows the current history period, frequency and data-display state in the tooltips of
+		/// the matching toolbar buttons. It must run again after any of these values changes.
+		/// </summary>
+		private void RefreshStateToolTips()
+		{
+			SetStateToolTip("History", DescribeHistoryForToolTip());
+			SetStateToolTip("Frequency", frequency.ToString());
+			SetStateToolTip("Data", dataIsDisplayed ? "displayed" : "hidden");
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the button's own text followed by the state. The own text is
+		/// remembered on the first call, so repeated calls replace the state and do not pile up.
+		/// </summary>
+		private void SetStateToolTip(string toolKey, string state)
+		{
+			if (!ToolbarsManager.Toolbars[0].Tools.Exists(toolKey))
+				return;
+			Infragistics.Win.UltraWinToolbars.ToolBase tool = ToolbarsManager.Toolbars[0].Tools[toolKey];
+			string ownToolTip;
+			if (!toolTipsWithoutState.TryGetValue(toolKey, out ownToolTip))
+			{
+				// A button without a tooltip of its own is introduced by its key.
+				ownToolTip = tool.SharedProps.ToolTipText;
+				if (string.IsNullOrEmpty(ownToolTip))
+					ownToolTip = toolKey;
+				toolTipsWithoutState.Add(toolKey, ownToolTip);
+			}
+			tool.SharedProps.ToolTipText = ownToolTip + ": " + state;
+		}
+
+		/// <summary>
+		/// Puts the stored history period into words and appends the base date. For example,
+		/// "year5" gives "5 years, base date 03/15/2019", and "03/15/2018;endDate" gives
+		/// "03/15/2018 - today".
+		/// </summary>
+		private string DescribeHistoryForToolTip()
+		{
+			// The toolbar can be corrected before the chart has received its context.
+			string historyPeriod = context != null ? context.HistoryPeriod : null;
+			string description;
+			int years;
+			if (string.IsNullOrEmpty(historyPeriod))
+			{
+				description = "not selected";
+			}
+			else if (historyPeriod.Contains(";"))
+			{
+				string[] limits = historyPeriod.Split(';');
+				description = limits[0] + " - " + (limits[1] == "endDate" ? "today" : limits[1]);
+			}
+			else if (historyPeriod.StartsWith("year", StringComparison.Ordinal) &&
+				int.TryParse(historyPeriod.Substring(4), out years))
+			{
+				description = years == 1 ? "1 year" : years.ToString() + " years";
+			}
+			else if (historyPeriod == "max")
+			{
+				description = "maximum";
+			}
+			else
+			{
+				description = historyPeriod;
+			}
+
+			// The base date can be moved without changing the period, so it is shown separately.
+			// The earliest selectable date is only a floor and is left out, and so is a date that
+			// already opens a custom range.
+			if (baseDate > ConstantsHolder.standardCustomMinimumDate)
+			{
+				string baseDateText = baseDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+				if (!description.StartsWith(baseDateText, StringComparison.Ordinal))
+					description += ", base date " + baseDateText;
+			}
+			return description;
+		}
+
         /// <summary>
         /// In a report the toolbar always docks at the top. Otherwise the saved setting decides,
         /// and values other than onTop dock it on the right.
@@ -634,6 +720,8 @@
 			{
 				this.baseDate = setBaseDateForm.dateTimePickerFrom.Value.Date;
 				DoDisplay();
+				// The History tooltip names the base date.
+				RefreshStateToolTips();
 			}
 		}
 
@@ -775,6 +863,9 @@
 				chartWasChanged = true;
 
 				CorrectIndicatorsToolTips();
+				// Period, frequency and base date are all final here, so the toolbar tooltips can
+				// describe them.
+				RefreshStateToolTips();
 
 				if (customHolder != null)
 				{
@@ -794,21 +885,25 @@
 		}
 
 		/// <summary>
-		/// These frequency handlers only set the field. Nothing is redrawn here.
+		/// These frequency handlers only set the field and update the toolbar tooltips. The chart
+		/// is not redrawn here, so the Frequency tooltip names the selected frequency.
 		/// </summary>
 		public void dailyToolStripMenuItem_Clicked(System.Object sender, EventArgs e)
 		{
 			frequency = KeyStatsCommonRequest.Frequency.daily;
+			RefreshStateToolTips();
 		}
 
 		public void weellyToolStripMenuItem_Clicked(System.Object sender, EventArgs e)
 		{
 			frequency = KeyStatsCommonRequest.Frequency.weekly;
+			RefreshStateToolTips();
 		}
 
 		public void monthlyToolStripMenuItem_Clicked(System.Object sender, EventArgs e)
 		{
 			frequency = KeyStatsCommonRequest.Frequency.monthly;
+			RefreshStateToolTips();
 		}
 		public void displayDataToolStripMenuItem_Clicked(System.Object sender, EventArgs e)
 		{
@@ -846,6 +941,9 @@
 			}
 			// The new state is stored in a global setting before it is passed to the holder.
 			AdditionalServices.Default.GlobalDisplayData = dataIsDisplayed;
+			// The Data tooltip follows every toggle, including those made from code with a null
+			// sender.
+			RefreshStateToolTips();
 
 			// Only a real menu click is passed to the custom holder. Calls made from code with a
 			// null sender, such as from the history handler, stay local.
